Dragging the coordinate handle only gives free distances: every mouse movement comes back as an arbitrary fraction, so a user cannot place something on round increments by mouse. Let callers set an optional step size so that a drag advances in whole steps only. Slow drags must still add up instead of getting stuck, and each newly picked axis must start fresh. Without a step size, results stay as they are.

Move reduces the previous and the current mouse ray to one value each with ClosestPoint on lcs, and returns 40 times their difference. That number goes straight to the caller, so a drag lands wherever the mouse happens to stop. Nothing in the method lets a caller ask for regular increments, although working in steps of 1 or 10 is an ordinary need when positioning with a handle.

The obvious shortcut is for the caller to round what Move returns, but that fails because Move is incremental. Take a step of 10 and three calls in which lambda exceeds lastLambda by 0.1 each time. Today each call returns 4, for 12 in total. Rounding each 4 separately to tens gives 0 every time, so a slow drag would never move anything. The part that is held back has to survive until the next call, and it belongs next to lcs, which is already the drag state of this object. I therefore add a public dragStep, a plain field like size, and a private dragRest. With dragStep at 10 the same three calls return 0, 0 and 10, and 2 remains for the next call.

I cut towards zero with Math.Truncate instead of rounding to the nearest step. With nearest rounding, a mouse resting around the half-step mark would flip the handle back and forth on tiny movements. With truncation, once a step is released exactly at its boundary, a full step in the opposite direction is needed to undo it. The price is that the handle trails the mouse by up to one step, which I accept. Negative drags behave symmetrically: a distance of -12 gives -10 and leaves -2.

The default of 0 has to leave callers alone. In that case dragRest is 0, so the returned value is still 40 times the difference, and I clear dragRest explicitly rather than computing it, so that an odd non-finite result cannot leak into later calls. A negative dragStep counts as off too. If the step is switched off in the middle of a drag, the next call hands over what was held back, so the handle catches up with the mouse. The remainder must not leak from one axis to another, so a hit in TestForSelection clears it. A miss leaves it, in line with lcs, which also keeps its earlier line then. This assumes callers probably pick once at the start of a drag; if one picks on every mouse move, the remainder would be lost each time, and that still has to be checked.

Tests should pin down the 0, 0, 10 sequence, its negative mirror, a large movement that yields several steps at once, identical results with dragStep at 0, the catch-up after switching off, and a fresh start after a new hit. The summary of Move also needs to mention the steps, since its plain formula no longer covers every case.

@@ -51,6 +51,16 @@
         private Vector3 abc = new Vector3();
 
         public double size = 100;
+        /// <summary>
+        /// Step size for the distances returned by Move, in the same units; 0 or less returns every
+        /// distance as it is.
+        /// </summary>
+        public double dragStep = 0;
+        /// <summary>
+        /// Part of the current drag that Move has held back because it does not fill a whole
+        /// dragStep yet.
+        /// </summary>
+        private double dragRest = 0;
         private int currentAxis;
         /// <summary>
         /// Drag line of the last hit in TestForSelection; it stays null until the first hit, so
@@ -275,7 +285,8 @@
         /// <summary>
         /// Takes the previous and the current mouse ray, each given as near and far points. Each
         /// ray is reduced by ClosestPoint against the stored drag line, and the result is 40 times
-        /// the difference of the two values.
+        /// the difference of the two values. With dragStep above 0 only whole steps are returned,
+        /// and the part held back is carried over to the next call.
         /// </summary>
         public double Move(Vector3 lastNear, Vector3 lastFar, Vector3 near, Vector3 far)
         {
@@ -286,7 +297,20 @@
 
             double lambda = lcs.ClosestPoint(objRay);
 
-            return 40 * (double)(lambda - lastLambda);
+            double distance = dragRest + 40 * (double)(lambda - lastLambda);
+
+            if (dragStep <= 0)
+            {
+                dragRest = 0;
+                return distance;
+            }
+
+            // Cutting towards zero keeps the handle still when the mouse jitters around a step. For
+            // example, step 10 and three distances of 4 give 0, 0 and 10, with 2 left over.
+            double stepped = dragStep * Math.Truncate(distance / dragStep);
+            dragRest = distance - stepped;
+
+            return stepped;
         }
 
         /// <summary>
@@ -563,6 +587,8 @@
             if (flagCoordinate != 0)
             {
                 ip = intersectPoint;
+                // A new hit starts a new drag, so nothing is carried over from the previous one.
+                dragRest = 0;
             }
 
             // Returning 0 means nothing was hit, and lcs keeps the line from any earlier hit.
